The file map class is written as though things could happen that never do. Its tables are created once and never replaced, yet the list getters still allow for them being missing. Parsing reports a success value that is always true and that nobody reads. The lookups spell out their null result twice, and the loading code repeats the same unpacking for each part of the JSON. Please tidy this so the code says plainly what is guaranteed. Lookup results, lists, duplicate handling and failure behaviour must all stay as they are for callers.

The class keeps two dictionaries, one from file path to owning bundle and one from bundle name to path. Both are assigned in the constructor and only filled afterwards, yet nothing in their declarations says so. A reader meeting GetFileList sees a check for mBundleMap being null and has to go looking for the case where that is true. There is no such case, because every instance has run the constructor before any getter can be called. The check describes a state that the object cannot be in.

The root of this is that the fields are ordinary mutable references with their creation held in a separate block. If I create both dictionaries at their declarations and mark them readonly, the guarantee sits next to the names and the compiler enforces it. The constructor then has only mIsLoaded = false left, which is already the default for a bool field, so the whole constructor can go. The class still gets a public parameterless constructor from the language, so BundleManager and PackageDataManager, which both write new HdBundleMapData(), go on compiling.

With that in place, GetFileList and GetBundleList can simply return a new list over the keys or the values. They still hand out a fresh copy every time, so a caller that alters its list does not touch the table. Before loading they give an empty list today, not null, because the dictionary exists and is empty, and they will give the same empty list afterwards. The null branch never ran, so no caller can have depended on it.

The two lookups share another dated habit. Each sets a local to null, passes it as an out argument that overwrites it, branches to return null on a miss, and then returns the local. The initial null is not needed in either, even though GetBundlePath can skip TryGetValue when the name is null. A single conditional return covers it: the local is read only on the side where TryGetValue has succeeded, which satisfies the compiler's definite assignment rules without a dummy value. I keep the existing comment about null names, since that guard still matters.

Take a concrete path. With a file key stored as texts/welcome.txt and owned by common, GetOwningBundle("Texts/WELCOME.txt") lowercases its argument, finds the entry and returns common, both now and afterwards. For Texts/Other.txt with no entry, the present lines enter the if block and return null, and the new expression takes its null side. A null file path still fails on the ToLower call, exactly as before; I am not widening what that method accepts.

It is tempting to replace all the lowercasing with a case-insensitive comparer on the dictionaries, which is the more usual idiom. I decide against it. GetFileList exposes the keys, which are lowercased today, and a comparer would leave them in their original casing unless I lowered them anyway. On the path table it would also make GetBundlePath("Common") succeed, where today the stored key is common, the argument is not lowered, and the answer is null. The tests expect that null, so the comparer would be a change of behaviour rather than a tidier spelling.

In the loading code, LoadedFromJson is declared as returning bool but has a single exit that returns true, and OnDataLoaded ignores the result. Real trouble shows up as a failed assertion or an exception, never as false. A signature that promises a verdict it cannot give is misleading, so it should be void. Its name also reads like a question about state, close to IsLoaded, so I rename it to LoadFromJson. It is private, so the call in OnDataLoaded is the only one to follow.

The files and paths parts of the JSON are each fetched by key, cast with as, and asserted non-null in the same two steps. I move those steps into a small private helper, ReadSection, which takes the parsed object and the key. The timing matters: each loop calls it at its own start, so files is still fully stored before paths is looked up. A map without a paths entry therefore still throws from the dictionary indexer at the same point, with the file table already filled and mIsLoaded still false.

The files loop lowers each new key twice, once for ContainsKey and once for Add, and uses continue to skip repeats. Lowering once into a local and adding only when the key is absent says the rule directly. Suppose the map lists Texts/A.txt under common and then texts/a.TXT under home. Both become texts/a.txt; today the second hits continue and common stays. Under the new form the second fails the condition and common stays too. Assigning through the indexer would be shorter but would let home win, so it is no substitute.

The paths loop deliberately keeps its different rule. It uses Add with no check, so two bundle names that lowercase to the same key throw, and the comment above it says as much. Folding both loops into one shared routine would force one of these rules on the other table or need a switch to choose between them. Sharing only the fetching of the section leaves each rule where it can be read, next to its own comment.

For tests, the existing lookups for known and unknown names already cover most of what must hold. I would want them to pin three further things: an instance that has loaded nothing gives empty lists rather than null, two file keys differing only in case keep the first bundle, and two bundle names differing only in case still throw. Those are the places where a simplification like this could slip without the compiler noticing. Passing a null name to GetBundlePath is also worth one assertion, since its guard now shares an expression with the lookup.

@@ -10,47 +10,32 @@
 
 public class HdBundleMapData
 {
-    private Dictionary<string, string> mBundleMap;
-    private Dictionary<string, string> mBundlePathDict;
+    private readonly Dictionary<string, string> mBundleMap = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> mBundlePathDict = new Dictionary<string, string>();
     private bool mIsLoaded;
-
-    public HdBundleMapData()
-    {
-        mBundleMap = new Dictionary<string, string>();
-        mBundlePathDict = new Dictionary<string, string>();
-        mIsLoaded = false;
-    }
 	
     public string GetBundlePath(string bundleName)
     {
-		string path = null;
+		string path;
 		// A null name returns null before reaching TryGetValue, which would throw on a null key.
-		if(bundleName == null || !mBundlePathDict.TryGetValue(bundleName, out path))
-		{
-			return null;
-		}
-		return path;
+		return bundleName != null && mBundlePathDict.TryGetValue(bundleName, out path) ? path : null;
     }
 
     public string GetOwningBundle(string filePath)
 	{
-		string bundleName = null;
+		string bundleName;
         // File keys are stored lowercased, so any casing of the path matches.
-        if(!mBundleMap.TryGetValue(filePath.ToLower(), out bundleName))
-        {
-            return null;
-		}
-		return bundleName;
+		return mBundleMap.TryGetValue(filePath.ToLower(), out bundleName) ? bundleName : null;
 	}
 
     public List<string> GetFileList()
     {
-        return mBundleMap == null ? null : new List<string>(mBundleMap.Keys);
+        return new List<string>(mBundleMap.Keys);
 	}
 
     public List<string> GetBundleList()
     {
-        return mBundleMap == null ? null : new List<string>(mBundleMap.Values);
+        return new List<string>(mBundleMap.Values);
     }
 
     public void OnDataLoaded(object data, string filePath)
@@ -58,7 +43,7 @@
         TextAsset textAsset = data as TextAsset;
         HdDebug.Assert(textAsset != null);
 
-        LoadedFromJson(textAsset.bytes);
+        LoadFromJson(textAsset.bytes);
         // Set only after parsing, so IsReady stays false until both tables are filled.
         mIsLoaded = true;
     }
@@ -72,7 +57,7 @@
     /// Expects an object with "files", mapping file path to bundle name, and "paths", mapping
     /// bundle name to path. Values are stored through ToString.
     /// </summary>
-    private bool LoadedFromJson(byte[] bytes)
+    private void LoadFromJson(byte[] bytes)
 	{
 		string jsonString = Encoding.UTF8.GetString(bytes);
         JsonReaderSettings jsonSetting = new JsonReaderSettings();
@@ -82,26 +67,30 @@
         Dictionary<string, object> readJson = jsonReader.Deserialize() as Dictionary<string, object>;
         HdDebug.Assert(readJson != null);
 
-        Dictionary<string, object> filesInJson = readJson["files"] as Dictionary<string, object>;
-        HdDebug.Assert(filesInJson != null);
-        foreach (KeyValuePair<string, object> item in filesInJson)
+        foreach (KeyValuePair<string, object> item in ReadSection(readJson, "files"))
 		{
+			string fileKey = item.Key.ToLower();
 			// Keys that differ only in case collapse to one entry, and the first one read wins.
-			if(mBundleMap.ContainsKey(item.Key.ToLower()))
-            {
-                continue;
-            }
-            mBundleMap.Add(item.Key.ToLower(), item.Value.ToString());
+			if(!mBundleMap.ContainsKey(fileKey))
+			{
+				mBundleMap.Add(fileKey, item.Value.ToString());
+			}
 		}
 
-        Dictionary<string, object> pathDictInJson = readJson["paths"] as Dictionary<string, object>;
-        HdDebug.Assert(pathDictInJson != null);
-        foreach (KeyValuePair<string, object> item in pathDictInJson)
+        foreach (KeyValuePair<string, object> item in ReadSection(readJson, "paths"))
         {
             // Dictionary.Add throws if two bundle names lowercase to the same key.
             mBundlePathDict.Add(item.Key.ToLower(), item.Value.ToString());
 		}
+	}
 
-		return true;
+    /// <summary>
+    /// Returns the JSON object stored under the given top-level key. A missing key throws.
+    /// </summary>
+    private static Dictionary<string, object> ReadSection(Dictionary<string, object> json, string key)
+	{
+        Dictionary<string, object> section = json[key] as Dictionary<string, object>;
+        HdDebug.Assert(section != null);
+		return section;
 	}
 }
